Pack manifests can only give their font colour as three comma-separated decimal channels. A pack that wants a translucent title colour has no way to say so: a fourth value is silently dropped and alpha is always 1. Colours copied from design tools usually come as hex codes like "#FF8000", and today those throw while the pack is being read. The fontColour value should also accept an optional alpha channel in the decimal form and a hex code with or without alpha. Existing three-part values must keep giving exactly the same colour.

ReadPack passes the raw "fontColour" string to ParseColor. That method splits on commas, runs int.Parse on the first three parts, divides each by 255f and builds a Color with the three-argument constructor, so alpha is always 1. Anything in a fourth part is ignored. A string starting with "#" fails at once, because int.Parse on "#FF8000" throws a FormatException, and that aborts reading the whole pack.

Two gaps follow from this. A manifest cannot express transparency, even though Color carries an alpha and fontColor is assigned straight to text colours elsewhere in the program. And the common hex notation is rejected, so whoever writes a manifest has to convert by hand. Both belong to the job of this parser, so I want ParseColor to handle four forms: "R,G,B", "R,G,B,A", "#RRGGBB" and "#RRGGBBAA".

For the decimal form the change is small. I read split[3] when split.Length > 3, otherwise I use 255, and I always call the four-argument Color constructor with alpha/255f. A three-part value then gives exactly what it gives today, because new Color(r, g, b) already means alpha 1. Parts after the fourth are still ignored, and fewer than three parts still throw from the index. int.Parse already tolerates spaces around each number, so "255, 128, 0" keeps working as before.

For hex, I could use Unity's ColorUtility.TryParseHtmlString. It would also accept "#RGB" shorthands and named colours like "red", which widens the manifest format further than I want. It would also turn a malformed value into a bool I would then have to convert back into an exception to keep today's fail-loudly behaviour. A small private helper that takes exactly 6 or 8 hex digits is easier to reason about. It parses two-character slices with int.Parse and NumberStyles.HexNumber, which needs a using for System.Globalization. HexNumber accepts upper- and lower-case digits and rejects signs and "0x", so "#ff8000" works and "#+F8000" throws. Any other length throws a FormatException that quotes the value, which matches how the decimal path fails through int.Parse.

I trim the string before the "#" check so that " #FF8000" from a loosely formatted manifest is recognised as hex. The decimal path needs no trim because int.Parse already handles surrounding whitespace. I keep the detection to a leading "#" and do not try to guess bare hex like "FF8000". A six-character string without commas would be ambiguous with a single decimal part, and today that already throws, from int.Parse or from the missing split[1], so the behaviour stays explicit.

Some examples. "255,128,0" gives (1, 0.502, 0, 1) both now and afterwards. "255,128,0,128" gives (1, 0.502, 0, 1) today, with the alpha discarded, and (1, 0.502, 0, 0.502) afterwards. "#FF8000" throws today and afterwards gives (1, 0.502, 0, 1). "#FF800080" gives the same colour as the four-part decimal example. "#FF80" throws a FormatException both before and after, only with a clearer message. Values outside 0–255 are not clamped on either path, just as they are not today.

What callers notice is only the alpha for four-part strings and the newly accepted hex strings. fontColor is still a Color, ReadPack still reads the same "fontColour" key, and pack loading and everything that reads fontColor is otherwise untouched. The doc comment on ParseColor currently says extra parts are ignored. I rewrite it to describe the fourth part as alpha, the hex forms, and which inputs throw.

A test should pin down that a three-part value keeps alpha 1 and matches the old result exactly. It should check the alpha from a four-part value, and that upper-case, lower-case, six-digit and eight-digit hex give the expected channels. It should also confirm that a five-digit hex string and a two-part decimal string both still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Pack
@@ -97,17 +98,41 @@
     }
     
     /// <summary>
-    /// Expects "R,G,B" in 0–255, e.g. "255,128,0" gives (1, 0.502, 0) with alpha 1. Fewer than
-    /// three parts or non-integer parts throw, and extra parts are ignored.
+    /// Expects "R,G,B" or "R,G,B,A" in 0–255, e.g. "255,128,0" gives (1, 0.502, 0) with alpha 1 and
+    /// "255,128,0,128" gives alpha 0.502. Also accepts "#RRGGBB" or "#RRGGBBAA" hex, e.g. "#FF8000"
+    /// gives the same colour as "255,128,0". Fewer than three parts, non-integer parts or a hex
+    /// string of any other length throw, and parts after the fourth are ignored.
     /// </summary>
     private static Color ParseColor(string p) {
+		string trimmed = p.Trim();
+		if (trimmed.StartsWith("#")) {
+			return ParseHexColor(trimmed.Substring(1));
+		}
+		
 		string[] split = p.Split(',');
 		
 		int red = int.Parse(split[0]);
 		int green = int.Parse(split[1]);
 		int blue = int.Parse(split[2]);
+		int alpha = split.Length > 3 ? int.Parse(split[3]) : 255;
 		
-		return new Color(red/255f, green/255f, blue/255f);
+		return new Color(red/255f, green/255f, blue/255f, alpha/255f);
+	}
+
+	/// <summary>
+	/// Parses "RRGGBB" or "RRGGBBAA" hex digits (without the leading "#"). Alpha defaults to 255.
+	/// </summary>
+	private static Color ParseHexColor(string hex) {
+		if (hex.Length != 6 && hex.Length != 8) {
+			throw new FormatException("Expected 6 or 8 hex digits in colour \"#" + hex + "\"");
+		}
+		
+		int red = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
+		int green = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
+		int blue = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+		int alpha = hex.Length == 8 ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : 255;
+		
+		return new Color(red/255f, green/255f, blue/255f, alpha/255f);
 	}
 
 	public static string GetDMOAnalyticsId(string packID)
